Subscribe captures the current values at once, but the first notification only goes out after the timer server has answered. Whatever happens in between is ignored. A Write in that gap is followed by a first notification carrying the older value, so a client can end up on outdated data. A client that has already unsubscribed, or whose model has been disposed, is still called.

The first notification should carry the values held when it is delivered, and should not arrive at all after Unsubscribe or Dispose. It should remain one callback covering all requested paths, and the returned error codes should not change.

The trouble comes from the distance between two moments. Subscribe fills the values array while it registers the ID on the elements, then hands that array to Sequence_DelayFirstNotification. The sequence waits on the timer server and only afterwards builds its status array from values.Length and delivers. Nothing in the model remembers that a delivery is outstanding, so neither Write nor Unsubscribe nor Dispose has any way to influence it.

The most harmful result is an ordering problem. Suppose path A holds 1 and a client subscribes with ID 5, so the array is [1]. Before the timer server answers, someone writes 2 to A. The element already has the subscriber, so it presumably tells the client about 2 straight away. Then the sequence resumes and delivers [1]. The client's last news about A is 1 while the model holds 2, and nothing corrects that until the next Write. With the new behaviour the Write also replaces the entry in the waiting array, and the first notification delivers [2].

The second result concerns clients that leave early. If ID 5 is unsubscribed during the wait, Unsubscribe takes it off the elements, yet the sequence still holds its notification object and calls back once more. A client that has torn down its state by then gets a call it has every reason not to expect. Dispose has the same gap: it releases the elements, but a waiting sequence can still deliver the values it captured earlier.

What is missing is a record of first notifications that are requested but not yet delivered. I keep a small list of them in the model. Each entry holds the subscription ID, the requested paths and the very array the sequence is going to deliver. Write refreshes matching positions, Unsubscribe drops entries with its ID, Dispose drops everything, and the sequence checks its entry just before delivering.

One alternative is to forget the captured array and read every element again at delivery time. That is shorter, but it makes the resumed sequence depend on the element list, which Dispose sets to null, and it still needs a separate mechanism for cancellation. It also swaps the value returned by the element's Subscribe for a Read even when nothing has been written. I prefer to leave untouched positions exactly as they are and replace only what a Write has really changed.

Another alternative is to carry an entry object through the sequence in place of the array. That would alter the parameters the sequence packs, saves across the yield and unpacks again, which is the most delicate part of this class. The array itself already serves as an identity: it is created once per Subscribe call and travels with the sequence. Comparing it by reference finds the right entry and leaves the coroutine plumbing alone.

Reference identity also settles a case that the subscription ID alone would get wrong. If a client subscribes with ID 5, unsubscribes and subscribes with 5 again before the first timer answer, two sequences are waiting for the same ID. Unsubscribe removes the first entry, and the second Subscribe adds its own. When the older sequence resumes it finds nothing for its array and ends quietly, while the newer one delivers. A set of cancelled IDs would need extra bookkeeping to tell the two apart.

In Write I refresh with what dataElement.Read() returns after the write, not with elementValue. An element may do more with a written value than store it as it came; the mega container element in particular could well merge it, though that is an inference. Reading back also behaves sensibly when a notification callback writes to the same path again: the outer call then picks up whatever the element holds at that point. Only the branch for an existing element needs this. The branch that adds a new element concerns a path that was unknown until then, and an entry is only recorded once every requested path has been found.

The order inside Subscribe matters. The entry has to exist before the sequence starts, because the sequence is allowed to run synchronously and may reach its delivery point before Sequence_DelayFirstNotification returns. If the entry came afterwards, a synchronous delivery would find nothing and be suppressed, and the entry would stay behind for good. An exception while starting the sequence needs care too, for instance when the timer server call fails. In that case the entry is taken out again and the exception goes on to the caller as before.

At the delivery point, looking up the entry and removing it are one step. Once removed, a later Write no longer touches the array, so the callback receives values that stay put. A sequence whose entry is gone must still set its execution state to Finished before returning, since a bare return would leave the context looking unfinished and its diagnostic thread probably open. The status array is not needed in that case, so the check comes before it is built.

There are smaller edge cases. A client may request the same path twice, so a refresh walks all positions instead of stopping at the first hit: paths [A, B, A] with [1, 7, 1] become [2, 7, 2] after A is written with 2. The paths are copied on entry, so a caller that reuses its array after Subscribe cannot redirect a refresh. If the timer server never answers, the entry stays until Unsubscribe or Dispose, which is a modest cost.

The list becomes state shared between callers and a sequence that may resume on another thread, which was not the case while the sequence only used its own parameters. I therefore lock the list in each of the places that touch it, and I never call an element or a client callback while holding that lock, so it cannot take part in a deadlock with locks elsewhere. The lock protects the list and its arrays; it does not put concurrent Writes to the same path in order. Whether such Writes occur at all still has to be checked.

For callers the surface stays the same. DataModelFacade receives a ViscosityDataModel in its Initialize, and the class keeps its name and public signatures. Unsubscribe still decides its return code from the elements alone, so cancelling a waiting notification does not turn SubscriptionIdNotFound into success. A client whose value is written during the wait may hear the new value twice, once from the element and once in the first notification. I accept that, because the first notification is the only one that covers all requested paths together.

Tests need a timer server stub that holds back its answer until told otherwise. They should pin that a Write during the wait yields the new value in the first notification while unwritten paths keep theirs, that a repeated path is refreshed in every position, and that Unsubscribe or Dispose during the wait leads to no callback. The reused ID deserves its own case, with exactly one first notification expected. A synchronous timer path should still deliver once, and a stub that throws should let its exception through and leave no entry waiting.

@@ -4,8 +4,9 @@
  * descriptions and stores the timer server. Write updates an existing element or adds a plain
  * DataModelElement for an unknown path. Subscribe registers one subscription ID on every requested
  * element, then runs a coroutine sequence that waits on the timer server before delivering all
- * initial values in one callback. Unsubscribe removes the ID from every element, and Dispose
- * disposes each element.
+ * initial values in one callback. While that first notification is waiting, Write keeps its values
+ * up to date. Unsubscribe removes the ID from every element and cancels first notifications still
+ * waiting for it, and Dispose cancels all of them and disposes each element.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private ArrayList					dataElements;
 		private ITimerServer				timerServer;
+		/// <summary>
+		/// Holds one PendingFirstNotification for each first notification that still waits for the
+		/// timer server. The sequence may resume on another thread, so every access locks this
+		/// list; no element and no client callback is called while the lock is held.
+		/// </summary>
+		private readonly ArrayList			pendingFirstNotifications = new ArrayList();
         /// <summary>
         /// Sent with each timer synchronization request in the first-notification sequence; it
         /// stays empty until the setter is used.
@@ -72,6 +79,12 @@
 
 			if (disposing == true)
 			{
+				// Sequences that resume after this point find no entry and deliver nothing.
+				lock (pendingFirstNotifications)
+				{
+					pendingFirstNotifications.Clear();
+				}
+
 				if (dataElements != null)
 				{
 					for (int index = 0; index < dataElements.Count; index++)
@@ -203,7 +216,19 @@
 				// The initial values for all paths go out together in one callback with the full
 				// ClientReferences, whereas a later Write notifies each element's own callback
 				// separately.
-				Sequence_DelayFirstNotification(null, values, notification);
+				// The entry must exist before the sequence starts, because the sequence may run
+				// synchronously up to the delivery.
+				AddPendingFirstNotification(subscriptionId, parameterPath, values);
+				try
+				{
+					Sequence_DelayFirstNotification(null, values, notification);
+				}
+				catch
+				{
+					// The sequence did not get going, so nothing will ever take the entry.
+					TakePendingFirstNotification(values);
+					throw;
+				}
 			}
 
 			return subscriptionErrorCode;
@@ -215,6 +240,9 @@
 			Log.Notice(this, "MethodEnter: Unsubscribe");
 
 			SubscriptionErrorCode subscriptionErrorCode = SubscriptionErrorCode.SubscriptionIdNotFound;
+
+			// Has no influence on the returned code, which depends on the elements only.
+			CancelPendingFirstNotifications(subscriptionId);
 
 			// After a multi-path Subscribe the same ID sits on several elements, so every element
 			// is visited rather than stopping at the first hit; success means at least one element
@@ -251,7 +279,106 @@
 			else
 			{
 				dataElement.Write(elementValue);
-			}
+				// The value is read back because the element decides what it keeps of elementValue.
+				RefreshPendingFirstNotifications(parameterPath, dataElement.Read());
+			}
+		}
+
+		/// <summary>
+		/// A first notification that was requested by Subscribe and is not delivered yet. Values is
+		/// the same array the sequence delivers, so it also identifies the entry.
+		/// </summary>
+		private class PendingFirstNotification
+		{
+			private int			subscriptionId;
+			private string[]	parameterPaths;
+			private Object[]	values;
+
+			public int SubscriptionId
+			{
+				get { return subscriptionId; }
+			}
+
+			public Object[] Values
+			{
+				get { return values; }
+			}
+
+			public PendingFirstNotification(int newSubscriptionId, string[] newParameterPaths, Object[] newValues)
+			{
+				subscriptionId = newSubscriptionId;
+				// Copied, so that the caller of Subscribe may reuse its array.
+				parameterPaths = (string[])newParameterPaths.Clone();
+				values = newValues;
+			}
+
+			public void Refresh(string parameterPath, object elementValue)
+			{
+				// No break on a match, because the same path may be requested more than once.
+				for (int index = 0; index < parameterPaths.Length; index++)
+				{
+					if (parameterPath.Equals(parameterPaths[index]) == true)
+					{
+						values[index] = elementValue;
+					}
+				}
+			}
+		}
+
+		private void AddPendingFirstNotification(int subscriptionId, string[] parameterPaths, Object[] values)
+		{
+			lock (pendingFirstNotifications)
+			{
+				pendingFirstNotifications.Add(new PendingFirstNotification(subscriptionId, parameterPaths, values));
+			}
+		}
+
+		private void RefreshPendingFirstNotifications(string parameterPath, object elementValue)
+		{
+			lock (pendingFirstNotifications)
+			{
+				foreach (PendingFirstNotification pending in pendingFirstNotifications)
+				{
+					pending.Refresh(parameterPath, elementValue);
+				}
+			}
+		}
+
+		private void CancelPendingFirstNotifications(int subscriptionId)
+		{
+			lock (pendingFirstNotifications)
+			{
+				for (int index = pendingFirstNotifications.Count - 1; index >= 0; index--)
+				{
+					PendingFirstNotification pending = (PendingFirstNotification)pendingFirstNotifications[index];
+					if (pending.SubscriptionId == subscriptionId)
+					{
+						pendingFirstNotifications.RemoveAt(index);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry that belongs to the values array. Returns false when there is none,
+		/// which means that the first notification was cancelled or already taken.
+		/// </summary>
+		private bool TakePendingFirstNotification(Object[] values)
+		{
+			lock (pendingFirstNotifications)
+			{
+				for (int index = 0; index < pendingFirstNotifications.Count; index++)
+				{
+					PendingFirstNotification pending = (PendingFirstNotification)pendingFirstNotifications[index];
+					if (pending.Values == values)
+					{
+						pendingFirstNotifications.RemoveAt(index);
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		private DataModelElement FindElement(string parameterPath)
@@ -426,6 +553,14 @@
 				System.Diagnostics.Debugger.Break();
 			}
 			Log.Notice(this, "2. MethodEnter: Sequence_DelayFirstNotification");
+			// Once the entry is taken, a later Write no longer changes the values array.
+			if (TakePendingFirstNotification(values) == false)
+			{
+				// Cancelled by Unsubscribe or Dispose during the wait: end the sequence without
+				// calling the client.
+				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+				return;
+			}
 			// One Success status per value. Example: two paths give a values array of length 2 and
 			// exceptions [Success, Success].
 			exceptionCount = values.Length;
